The time picker always displays hours and minutes followed by the translated "Uhr". Two times within the same minute therefore look identical, and the seconds cannot be edited. Forms that need exact times should be able to switch on a seconds display per control through a `ShowSeconds` property, also in the designer. The translated word must be kept, and seconds stay off by default.

The constructor sets `Format` to `DateTimePickerFormat.Custom` and builds `CustomFormat` once from the fixed pattern `HH:mm` plus the translated word in single quotes. Nothing in that pattern refers to seconds, so the picker neither shows them nor offers a field in which the spin buttons could change them. A `DateTime` value can still carry seconds, which means the control can hold a time that differs from what the user reads on screen.

A form can already assign `CustomFormat` itself, but then it has to repeat the call to `Sprachtools.Translate` and the quoting that makes the word literal text. If it forgets the quotes, letters of the word can be read as format characters. I prefer a boolean `ShowSeconds` property, with the format string built in one private method, `ApplyTimeFormat`, that both the constructor and the setter call. That keeps the translation and quoting in one place, and the explanation of the quotes moves there with the code. A general format property would add nothing over `CustomFormat`.

With the untranslated word, the times 14:05:10 and 14:05:50 both appear as "14:05 Uhr" today, because the format is `HH:mm 'Uhr'`. With `ShowSeconds` left at false, the method produces exactly that same string, so existing forms see no difference. With `ShowSeconds` set to true, the format becomes `HH:mm:ss 'Uhr'`, and the two times appear as "14:05:10 Uhr" and "14:05:50 Uhr". Only the format changes; the setter does not touch the value.

The setter returns early when the value is unchanged. This matters for a form that has assigned its own `CustomFormat`: setting `ShowSeconds` to false when it is already false must not overwrite that format. An actual change does replace it, which the property comment should say. `DefaultValue(false)` keeps the designer from writing the property into forms that do not use it. The constructor also sets the size to 80 by 21, and the longer text may not fit into that width with larger fonts. I leave the size alone, because resizing from a setter would interfere with a form's layout, and I note in the comment that the form may have to widen the control.

A test should pin down that a new control has `ShowSeconds` false and the same `CustomFormat` as before, including the translated word in quotes. It should then switch the property on and expect `HH:mm:ss` in front of the same quoted word, and switch it off again and expect the original string. One more case should assign a custom format, set `ShowSeconds` to its current value and check that the custom format survives. The width with seconds switched on is best checked by eye on a form that uses it.

@@ -35,15 +35,45 @@
 			InitializeComponent();
 			
 			this.Format=DateTimePickerFormat.Custom;
-			// The translated word is in single quotes so the picker shows it as literal text. With
-			// the untranslated word, 14:05 is shown as "14:05 Uhr".
-			this.CustomFormat=string.Format("HH:mm '{0}'",Sprachtools.Translate ("Uhr"));
+			ApplyTimeFormat();
 			
 			// Replaces the calendar drop-down with up/down buttons.
 			this.ShowUpDown=true;
 			this.Size=new System.Drawing.Size(80, 21);
 		}
 
+		#region Time format
+		private bool showSeconds=false;
+
+		/// <summary>
+		/// Whether seconds are shown and can be edited. Changing it replaces the current
+		/// CustomFormat. The size stays as it is, so a form may have to widen the control.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSeconds
+		{
+			get
+			{
+				return showSeconds;
+			}
+			set
+			{
+				// An unchanged value must not overwrite a CustomFormat set by the form.
+				if(showSeconds==value)
+					return;
+				showSeconds=value;
+				ApplyTimeFormat();
+			}
+		}
+
+		private void ApplyTimeFormat()
+		{
+			// The translated word is in single quotes so the picker shows it as literal text. With
+			// the untranslated word, 14:05 is shown as "14:05 Uhr", or "14:05:00 Uhr" with seconds.
+			string timePattern=showSeconds ? "HH:mm:ss" : "HH:mm";
+			this.CustomFormat=string.Format("{0} '{1}'",timePattern,Sprachtools.Translate ("Uhr"));
+		}
+		#endregion
 		#region IProtectableControl Members
 
 		public bool Protected
